Confirming an offline bill accepts payment rows with a negative amount. Such a row lowers the paid total, so it can hide an overpayment behind a matching negative row. It can also leave a party owing more udhaar than the whole bill, and the saved bill keeps a refund-like payment that the customer never received. Every payment on a new bill is money coming in, so no row may be below zero.

A bill with a negative payment should be refused with a validation error that points at the offending row. Nothing should be saved and no bill number should be used up. Zero amounts and ordinary payments keep working as today.

In FinalizeOffline the payments come straight from the body. The code takes `body["payments"]` as an array, adds up `amountPaise` over every row to get `paidTotal`, and then makes three decisions from that one sum. Overpaying is refused when `paidTotal > result.TotalPaise`. `outstanding` is worked out as total minus paid. A walk-in bill with anything outstanding is refused. Nothing looks at a single row on its own, so a row with a negative amount is accepted and simply pulls the sum down.

That single sum is where the trouble starts. A negative row can offset an overpaid row. Take a walk-in bill with a total of 1000 paise and payments of 1200 cash and -200 UPI. Today `paidTotal` is 1000, so the overpay check passes and `outstanding` is 0. The walk-in rule is satisfied, and the bill is saved as fully paid with a 1200 cash row and a -200 row. The overpay rule exists to stop exactly this, and a minus sign gets past it.

With a party the effect is worse. Take a bill of 1000 paise for a party with the payments [-200]. Today `paidTotal` is -200 and `outstanding` becomes 1200, which is more than the bill itself. Any credit-limit warning is then computed on that inflated figure. The party is charged 200 paise of udhaar for goods they never took. The negative row is also passed on unchanged in `pays` to the saving step, and probably into the stored payments and the queued body too. So the wrong figure would reach the server when the device syncs.

The fix belongs before any of those sums are used. Every row of `pays` should be checked, and if any has an `amountPaise` below zero the bill is refused through `Invalid`, the same way the neighbouring payment checks refuse it. The other payment errors use the plain field name "payments" because they describe the whole set. This one is about a single row, so the field becomes `payments.{ix}.amountPaise`. The stock check already names its fields this way, for example `lines.{ix}.qty`, so the cashier screen can point at the exact row. I collect every bad row first and raise one error with all of them. That way a body with two bad rows gets both reported at once, rather than one per save attempt.

I thought about sanitising instead, for example dropping negative rows or clamping them to zero before summing. That would quietly save a bill whose payments differ from what the cashier entered. It would also leave `send`, which is a deep clone of the original body, out of step with what was saved. Refusing keeps the cashier in charge and changes nothing about what gets stored for valid bills.

Zero is deliberately left alone. A screen that shows a cash box defaulting to zero on a fully udhaar bill may well send a 0 row. Today that row adds nothing to the sum and is harmless, so refusing it would break a save that works now for no gain. The rule is strictly "below zero".

Where the check sits matters. It goes after the TOTAL_MISMATCH comparison and before the overpay check. A stale screen total still gets its 409 with the fresh summary first, as it does today. It also lands well before `NextOffline` is consulted and before `Db.Write` runs, so a refused bill takes no number from the device's series and writes no row. The message text of the existing overpay and walk-in errors stays as it is.

Reading the amounts goes through `Js.Whole(p!["amountPaise"])`, the same call the existing `Sum` already makes for every row. A body that `Js.Whole` cannot read therefore fails the same way it did before, just one statement earlier. To number the rows I use `Index()` on the `JsonArray`, which is how the stock loop already walks `priced.Priced`. The error list is passed to `Invalid` as a spread collection expression. It accepts tuple collection literals today, so `[.. badPays]` fits whatever collection shape it takes.

Under the new lines, the walk-in example with [1200, -200] is refused with one error on `payments.1.amountPaise`, and nothing is saved. The party example with [-200] is refused on `payments.0.amountPaise`, and the party's balance is untouched. A normal bill of 1000 with [600 cash, 400 UPI] still gives `paidTotal` 1000 and `outstanding` 0. A party bill of 1000 with [0 cash] still saves with 1000 of udhaar and the usual credit-limit warning when it applies.

Today's dashboard figures follow from this. `Today()` sums `paidPaise` from the stored invoices as the collected amount, and total minus paid as udhaar. The saving step probably records `paidTotal` as the invoice's paid amount. A bill with a negative row would have shown up there as less collected and more udhaar than really happened. With such bills refused, those totals are again built only from real money.

A test should pin down four things. A finalize with one negative payment row, for a party, is refused with the field `payments.N.amountPaise` for the right index. No invoice with that id exists afterwards, and `NextOffline` for the branch still reports the same next number. A body with a zero row and the rest on udhaar still saves. The overpaid walk-in case with an offsetting negative row is refused instead of saved as paid.

@@ -201,6 +201,14 @@
             throw new ApiException(409, "TOTAL_MISMATCH", "The bill total changed. Check and save again.", "बिल का कुल बदल गया। देखकर फिर सेव करें।",
                 new Dictionary<string, string>(), new JsonObject { ["bill"] = Summarise(result) });
         JsonArray pays = body["payments"]?.AsArray() ?? [];
+        // Every payment on a new bill is money received, so no row may be below zero. A negative
+        // row would lower the paid total, slip past the overpay check below and turn into udhaar
+        // the customer never took. Zero rows are harmless and stay allowed.
+        List<(string, string)> badPays = [];
+        foreach (var (ix, p) in pays.Index())
+            if (Js.Whole(p!["amountPaise"]) < 0)
+                badPays.Add(($"payments.{ix}.amountPaise", "Payment amount cannot be negative"));
+        if (badPays.Count > 0) throw Invalid([.. badPays]);
         long paidTotal = pays.Sum(p => Js.Whole(p!["amountPaise"]));
         // Overpaying is refused. Any shortfall is udhaar, and udhaar needs a party, so a walk-in
         // bill must be paid in full.
